The saturation and range-clipping steps behind the hue-style layer blends do far more work per pixel than their results need. Setting a colour's saturation shuffles values and channel numbers around just to put three numbers back where they came from, and clipping does its full arithmetic even for a colour that is already in range. These steps run once for every pixel, so the waste grows with image size. Make them cheaper for typical pixels. The blended colours must stay exactly as they are today, including for greys, tied channels and out-of-range colours.

The arithmetic in SetSat is tiny. The smallest channel becomes 0, the largest becomes s, and the middle one becomes its distance from the minimum times s, divided by the spread. Nearly everything else in the method is bookkeeping. SortChannels fills six out parameters, three values and three channel indices, and up to three compare-and-swap steps reorder both sets. After the scaling, AssignChannel is called three times, and each call switches on an index to work out which of three ref parameters to write.

That matters because this is per-pixel code. I know that SchematicBlendService goes through CompositePixelBakeUpper, which probably reaches these helpers for the hue-type modes, once per covered pixel. Passing values by reference through several small methods and branching on an index computed moments earlier is a poor trade for one multiplication and one division.

The worst ordering shows it well. Take (0.8, 0.5, 0.2) with s at 0.3. All three comparisons in SortChannels succeed, so there are three float swaps and three index swaps, ending at 0.2, 0.5, 0.8 with indices 2, 1, 0. The middle value becomes 0.3 × 0.3 / 0.6, about 0.15, and three switches then write blue 0, green 0.15 and red 0.3. If I branch on the order instead, three comparisons settle that red is largest and blue smallest. Green gets the same 0.15, red gets s, and blue keeps the zero it started with.

So I want SetSat to decide the order with nested comparisons and write the two non-zero channels directly in whichever of the six cases applies. SortChannels, AssignChannel and both Swap overloads then have no job left. They are private, and the sort existed to serve this write-back, so I remove them rather than leave dead helpers behind.

A shorter alternative is to take the minimum and maximum and run every channel through one scaling formula. I decide against it because of rounding. Today the largest channel is assigned s itself, whereas multiplying s by the spread and dividing by it again can land a last bit away from s. Giving s to every channel equal to the maximum has the opposite problem: when two channels tie at the top, the present code assigns s to one and computes the other. Either variant could nudge a result, and I want the output to be the same, not merely close.

Ties therefore need care in the branch conditions. The present swaps fire only on a strict greater-than, so equal channels keep red, green, blue order, and the later one counts as the larger. Using less-than-or-equal in the new comparisons reproduces that. For (0.6, 0.6, 0.1), the sort currently leaves blue as minimum, red as middle and green as maximum. The new branches also compute red from the formula and assign s to green. The formula keeps its order of operations, so for finite inputs the results should match.

Grey input is the one case where the division would be by zero. The present code guards it by checking that the maximum exceeds the minimum, and it zeroes everything otherwise. I check for three equal channels up front and return with the outputs already at zero. Once that is ruled out, the largest and smallest channels differ in every branch, so no divisor can be zero. For most colours this check costs a single failed comparison.

ClipColor has a different kind of waste. It computes the luminance before it knows whether anything needs clipping, and finishes by running all three channels through Clamp01. For a colour like (0.2, 0.5, 0.4), the minimum is 0.2 and the maximum is 0.5, so neither rescale applies, the luminance goes unused and the clamp has nothing to limit. I find the extremes first, return if they lie within 0 to 1, and compute the luminance only past that point.

The bounds on that early return are inclusive, because the rescales trigger only below 0 or above 1. A colour touching 0 or 1 exactly is already finished. Something like (−0.2, 0.5, 0.5) fails the check, and then takes the same luminance, rescale and clamp steps as before. The comment beside the last clamp should also say that only colours which began out of range arrive there, since that stops being obvious from reading the bottom of the method alone.

A test should compare old and new outputs for exact equality, not within a tolerance, because exactness is the constraint that shaped the branches. It should cover all six channel orderings, ties at the top and at the bottom, grey, and a target saturation of zero. For clipping it needs colours inside the range, exactly on both limits, and beyond each one. The helpers are private, so those cases probably have to go through the blending entry points using the hue-type modes. The actual speed gain still has to be measured on a realistic image.

@@ -408,56 +408,24 @@
         /// </summary>
         private static void SetSat(float r, float g, float b, float s, out float or, out float og, out float ob)
         {
-            SortChannels(r, g, b, out var minIdx, out var midIdx, out var maxIdx, out var minV, out var midV, out var maxV);
-            if (maxV > minV)
-            {
-                midV = (midV - minV) * s / (maxV - minV);
-                maxV = s;
+            or = 0f; og = 0f; ob = 0f;
+            // Grey returns first, so the largest and smallest channels differ in every branch below
+            // and no divisor is zero. The smallest channel keeps the 0 set above. Of two equal
+            // channels, the later one in r, g, b order counts as the larger.
+            if (r == g && g == b) return;
+            if (r <= g)
+            {
+                if (g <= b) { og = (g - r) * s / (b - r); ob = s; }
+                else if (r <= b) { ob = (b - r) * s / (g - r); og = s; }
+                else { or = (r - b) * s / (g - b); og = s; }
             }
             else
             {
-                midV = 0f;
-                maxV = 0f;
-            }
-            minV = 0f;
-            // The three indices are a permutation of 0, 1 and 2, so each output channel is written
-            // exactly once below.
-            or = 0f; og = 0f; ob = 0f;
-            AssignChannel(minIdx, minV, ref or, ref og, ref ob);
-            AssignChannel(midIdx, midV, ref or, ref og, ref ob);
-            AssignChannel(maxIdx, maxV, ref or, ref og, ref ob);
-        }
-
-        /// <summary>
-        /// Three compare-and-swap steps fully sort three values. The index outputs carry along the
-        /// original channel each value came from, with 0 for red, 1 for green and 2 for blue.
-        /// </summary>
-        private static void SortChannels(
-            float r, float g, float b,
-            out int iMin, out int iMid, out int iMax,
-            out float minV, out float midV, out float maxV)
-        {
-            iMin = 0;
-            iMid = 1;
-            iMax = 2;
-            minV = r;
-            midV = g;
-            maxV = b;
-            if (minV > midV) { Swap(ref minV, ref midV); Swap(ref iMin, ref iMid); }
-            if (midV > maxV) { Swap(ref midV, ref maxV); Swap(ref iMid, ref iMax); }
-            if (minV > midV) { Swap(ref minV, ref midV); Swap(ref iMin, ref iMid); }
-        }
-
-        /// <summary>
-        /// Any index other than 0 or 1 writes blue.
-        /// </summary>
-        private static void AssignChannel(int idx, float v, ref float r, ref float g, ref float b)
-        {
-            switch (idx) { case 0: r = v; break; case 1: g = v; break; default: b = v; break; }
-        }
-
-        private static void Swap(ref float a, ref float b) { var t = a; a = b; b = t; }
-        private static void Swap(ref int a, ref int b) { var t = a; a = b; b = t; }
+                if (r <= b) { or = (r - g) * s / (b - g); ob = s; }
+                else if (g <= b) { ob = (b - g) * s / (r - g); or = s; }
+                else { og = (g - b) * s / (r - b); or = s; }
+            }
+        }
 
         /// <summary>
         /// Shifting every channel by the same d gives exactly the target luminance before clipping;
@@ -479,9 +447,11 @@
         /// </summary>
         private static void ClipColor(ref float r, ref float g, ref float b)
         {
-            var l = Lum(r, g, b);
             var nMin = Math.Min(r, Math.Min(g, b));
             var nMax = Math.Max(r, Math.Max(g, b));
+            // A colour already in range needs neither the luminance nor the clamp.
+            if (nMin >= 0f && nMax <= 1f) return;
+            var l = Lum(r, g, b);
             // The tolerance check skips the rescale when l equals the extreme, since the division
             // by l − nMin would then be by zero.
             if (nMin < 0f && Math.Abs(l - nMin) > 1e-8f)
@@ -496,8 +466,8 @@
                 g = l + (g - l) * (1f - l) / (nMax - l);
                 b = l + (b - l) * (1f - l) / (nMax - l);
             }
-            // The final clamp catches small float rounding left after rescaling, and any case the
-            // tolerance checks skipped.
+            // Only colours that started out of range get here. The final clamp catches small float
+            // rounding left after rescaling, and any case the tolerance checks skipped.
             r = Clamp01(r); g = Clamp01(g); b = Clamp01(b);
         }
     }
